The delegated tasks report filter always covers every account the current user can impersonate. Someone who stands in for several colleagues cannot get a report on the work of just one or two of them.

Let code that creates the filter say which accounts it is interested in. The report must then show only assignments linked to those accounts, and never to an account the user cannot impersonate. If none of the chosen accounts qualifies, or the choice is empty, no account should be matched. Filters created without a choice must behave as they do today.

Today Apply asks AccountService for the ids the current user can impersonate and puts every one of them into the IN-list condition on the cross-reference account id column. The only constructor takes no arguments and the class holds nothing but constants, so whoever creates the filter has no say in which of those accounts count. For a user with one delegator that is fine. For a user with five, the report mixes the work of all five, and nothing in this class can separate them.

The need is therefore a narrowing of the list, not a different list. What the user may see is still decided by GetAccountIdsICanImpersonate for the current context. The choice made by the caller can only take ids away from that answer. I want this to hold by construction, so the ids written to the condition always come from the service, and the chosen ids serve only as a test for membership. An id the caller names but the user cannot impersonate then has no path into the statement.

One alternative is to add a second FieldInListCondition on the same column for the chosen ids and let the two conditions combine. That probably gives the same rows, but it makes the statement longer, sends ids to the database that may never be allowed to match, and needs its own answer for an empty list. Intersecting in memory before the one existing condition is filled is simpler. It also lets the existing else branch deal with an empty outcome, because that branch already adds string.Empty so that the list carries one value.

The choice comes in through a second constructor that takes a sequence of account ids. The parameterless constructor has to stay as it is: the class is marked Writable, so the configuration storage probably creates instances through it. The ids are copied into a set at construction, so a caller who later alters its own list does not alter the filter. The lookup of impersonable ids stays inside the call to Apply, so a filter kept for a while still follows the user context that is current when it runs.

Null and empty need separate meanings. Null means that no choice was made, which is also the state the parameterless constructor leaves behind, and it gives the full list. An empty sequence means that a choice was made and it contains nobody, so nothing is kept. Treating empty as "everyone" would be the riskier reading: a caller who computes the selection and ends up with nothing would suddenly get the widest report instead of the narrowest.

Take a user who can impersonate the accounts with ids A1, B2 and C3. Under the present lines the condition receives A1, B2 and C3, whatever the creator of the filter had in mind. With the filter created for b2 and Z9, the new lines keep B2 alone: A1 and C3 were not chosen, and Z9 is not among the ids the service returned. With the filter created for Z9 only, nothing is left, the array has length 0, and the list gets the single string.Empty value. With the parameterless constructor it is A1, B2 and C3 again, in the order the service gave them.

The example has b2 matching B2 on purpose. I compare without regard to case because these ids are probably GUID text, where the two spellings mean the same account. The value that goes into the list is the service's spelling, so the query sees exactly the form it sees today. Should ids exist that differ only in case, the worst outcome is one more account that the user may impersonate anyway.

One limit concerns saved reports. I do not tag the new field for the configuration storage, so the choice is probably not written with a stored filter, and a reloaded one would cover all delegators again. That keeps the stored format untouched, and the choice is meant for code that builds the filter when it is needed. How the storage treats untagged fields still has to be checked before anyone relies on the choice in a saved report.

Tests should pin down the values in the account condition. Without a choice they equal the service's ids in the same order; with a partial choice only the overlap remains; a chosen id outside the impersonable set never appears; an empty choice and a choice with no overlap both give the lone string.Empty value. A null or empty answer from the service should end there as well, with or without a choice. One more case should change the caller's list after construction and see no effect.

@@ -1,9 +1,10 @@
 /*
  * Restricts an assignment report to assignments linked to accounts that the current user can
  * impersonate. Apply inner-joins the assignment cross-reference subquery when it is not already in
- * the statement. It then fetches the impersonable account ids for the current user context and
- * adds an IN-list condition on the cross-reference account id column. The aliases at the top name
- * only the ORM types used here.
+ * the statement. It then fetches the impersonable account ids for the current user context, keeps
+ * only the chosen ones when the filter was created with a choice of accounts, and adds an IN-list
+ * condition on the cross-reference account id column. The aliases at the top name only the ORM
+ * types used here.
  */
 using CompositeSelectStatement = TorveNor.Data.ORMapper.CompositeSelectStatement;
 using WhereCondition = TorveNor.Data.ORMapper.WhereCondition;
@@ -31,9 +32,26 @@
         private const string ASSIGNMENT_ID = "assignment_id";
         private const string ACCOUNT_ID = "account_id";
 
+        // Null when no choice was made, so every impersonable account counts.
+        private readonly HashSet<string> _chosenAccountIds;
+
         public DelegatedTasksFilter()
         {
            
+        }
+
+        /// <summary>
+        /// Creates a filter that covers only the given accounts, as far as the current user can
+        /// impersonate them.
+        /// </summary>
+        /// <param name="accountIds">The chosen account ids. Null means no choice; an empty
+        /// sequence matches no account.</param>
+        public DelegatedTasksFilter(IEnumerable<string> accountIds)
+        {
+            if (accountIds != null)
+            {
+                _chosenAccountIds = new HashSet<string>(accountIds, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         public override void Apply(CompositeSelectStatement statement)
@@ -55,14 +73,11 @@
                     new AndWhereSet(assignMentCondition)));
             }
 
-            // The ids are looked up each time Apply runs, for whichever user context is current at
-            // that moment.
-            EntityIdentifier[] ids = AccountService.Instance.GetAccountIdsICanImpersonate(UserContextHolder.GetCurrent());
+            string[] userIds = GetAccountIdsToMatch();
             FieldInListCondition accountCondition = new FieldInListCondition(string.Format("{0}.{1}", XREF_TABLE, ACCOUNT_ID));
-            if (ids != null && ids.Length > 0)
+            if (userIds.Length > 0)
             {
-                IEnumerable<string> userIds = ids.Select(t => t.Id);
-                accountCondition.Values.AddRange(userIds.ToArray());
+                accountCondition.Values.AddRange(userIds);
             }
             else
             {
@@ -72,5 +87,24 @@
             }
             statement.WhereConditions.WhereConditions.Add(accountCondition);
         }
+
+        private string[] GetAccountIdsToMatch()
+        {
+            // The ids are looked up on each call, for whichever user context is current at that
+            // moment.
+            EntityIdentifier[] ids = AccountService.Instance.GetAccountIdsICanImpersonate(UserContextHolder.GetCurrent());
+            if (ids == null)
+            {
+                return new string[0];
+            }
+
+            // The choice only takes ids away; it never adds one the user cannot impersonate.
+            IEnumerable<string> userIds = ids.Select(t => t.Id);
+            if (_chosenAccountIds != null)
+            {
+                userIds = userIds.Where(id => _chosenAccountIds.Contains(id));
+            }
+            return userIds.ToArray();
+        }
     }
 }
